The path queries on this XML wrapper always start at the root element. A caller that already holds one node, say a single contact out of a sync reply, can't ask for something inside it. It has to turn the node into text and parse that into a new document first, or risk getting an entry that belongs to another contact. Let callers run both the list query and the single-node query from a node they pass in, using the same unprefixed names. A null node should give null. Existing queries must return exactly what they do now.

Both select methods do the same three things today. They build a namespace manager with one fixed prefix, rewrite the caller's path so that element names carry that prefix, and evaluate the result on _rootElement. The starting point is hard-wired: SelectNodes and SelectSingleNode are called on _rootElement and on nothing else, so a caller can vary the path but never the place it is read from.

That is awkward because these replies hold repeated structures, and the code that consumes them works one node at a time. Callers already pass a node to GetAttributeValue when they want an attribute of something other than the root. For a path query they instead build a fresh YahooXml from node.OuterXml and query that. The whole subtree is serialised and parsed again just to move the starting point, and any node found belongs to the copy rather than to the document the caller holds.

The other way out is to query the full document, and that goes wrong quietly. Take a root with two contact children, where only the second has a fields element whose type is nickname. Calling GetSelectSingleNode with "fields[type='nickname']" searches all descendants of the root and returns the first match in document order. A caller working on the first contact gets the second contact's nickname, with no sign that it came from elsewhere.

In that example, writing p for the fixed prefix, the path becomes "descendant::p:fields[p:type='nickname']". The rewriting is fine; only the context is wrong. With the new overload the same expression is evaluated on the node passed in. For the first contact it gives null, which is the true answer, and for the second it gives that contact's fields element.

The list query shows the same gap in another form. Without a predicate, "fields" becomes "p:fields" and is read as a child step from the root, so in my example it finds nothing, because fields sits one level further down. Writing "contact/fields" from the root does match, but it returns the fields of every contact in one list. Evaluated from one contact, plain "fields" returns exactly that contact's entries.

So I add an overload of each select method that takes a node and a path. I put the node first because that is the order callers already use with GetAttributeValue, and I keep the method names because the operation is the same one with a different starting point. Neither overload can be confused with the existing methods, since the argument counts differ.

I considered letting callers use the framework's own SelectNodes on the node directly. It would work, but each caller would then have to know the namespace and the prefix and write prefixed paths. Hiding that is the main reason these two methods exist, so the starting node belongs here as well. I also considered having the overload wrap the node in a new YahooXml internally, but that only hides the reparse and still returns nodes from a copy.

The rewriting must not exist twice, or the two forms would drift apart. I move it into two private static helpers, GetNodesPath and GetSingleNodePath. They stay separate because the rules differ: the list query keeps a path without a predicate relative and goes to descendants only when there is a bracket, while the single-node query always goes to descendants. Merging those rules would change results for existing callers. The manager setup is identical in both methods, so it becomes one CreateNamespaceManager.

For the existing methods I keep the DocumentElement check and the call on _rootElement as they are, rather than forwarding to the new overloads. Forwarding looks tidier, but it would swap the check on the document for a check on the stored field, and those differ if somebody alters the document after construction. Calling the shared helpers from both sides gives the reuse without touching that. The expression, the namespace and the context node are then the same as before for every path.

A null node returns null from both overloads. The header says the attribute helpers return an empty string when the node is missing, but there is no equivalent for a node or a node list, and the select methods already answer null when there is no root. Null therefore fits the methods it sits beside. The check comes before the path is looked at, just as the root check does today.

A leading slash needs a warning. A caller passes "/contact/categories" to GetSelectNodes today, and on a document whose root is contact that works. In XPath a leading slash means the top of the document that owns the context node, so passing one contact together with that path would start from the top of the full reply and probably match nothing. I don't want to strip the slash, since that would give one path two meanings, so the comment on the overload says it and a caller switching over writes "categories" instead.

The descendant search leaves out the starting node, and that is the behaviour I want. When a caller reparses node.OuterXml, the node becomes the root of the copy and the search covers what is below it. Searching below the node itself covers the same elements, so a caller with a path that has no leading slash can move to the overload and find the same content. The difference is that the result is then part of the caller's own document, so its parent and siblings are the real ones.

Limits in the path rewriting carry over unchanged. The pattern prefixes any letter that follows a slash or an opening bracket, so a quoted value containing a slash is altered too, whichever node the query starts from. That is a separate matter from the starting point, and changing it would affect existing queries, so I leave it. Two comments inside the list rewriting speak of the root; once the code serves both forms they would be wrong, so they now speak of the context node, and the header mentions the passed node.

A test should use a reply with two contacts and query from each of them. It should pin down that the single-node query returns null for the contact without the entry and the right element for the other, that the list query with "fields" returns only that contact's entries, that a bracketed list path stays inside the node, and that a null node gives null from both. It is also worth asserting that a returned element's OwnerDocument is the document queried. The existing checks on "contacts/id" and on the bracketed single-node path should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument, built either from a reply string or from a copy of another document, and
  * keeps its root element. GetSelectNodes and GetSelectSingleNode add a fixed namespace prefix to
- * each element step and evaluate the path from the root, so callers write unprefixed names. The
+ * each element step and evaluate the path from the root, or from a node that the caller passes, so
+ * callers write unprefixed names and need not copy a node into a document of its own. The
  * attribute helpers return an empty string rather than null when the root, the node or the
  * attribute is missing.
  */
@@ -113,30 +114,60 @@
             if (DocumentElement == null)
                 return null;
 
-            XmlNamespaceManager ns = new XmlNamespaceManager(NameTable);
-            ns.AddNamespace("evvinor", "http://social.yahooapis.com/v1/schema.rng");
-
+            // Every constructor sets _rootElement whenever DocumentElement exists, so the null
+            // check above also covers it.
+            return _rootElement.SelectNodes(GetNodesPath(xpath), CreateNamespaceManager());
+        }
+
+        /// <summary>
+        /// Same as GetSelectNodes(xpath), but the path is evaluated from the given node instead of
+        /// the root. For example, "fields" returns the fields directly under that node.
+        /// A path with a leading '/' still starts at the top of the document that owns the node.
+        /// If node is null, null is returned.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="xpath"></param>
+        public XmlNodeList GetSelectNodes(XmlNode node, String xpath)
+        {
+            if (node == null)
+                return null;
+
+            return node.SelectNodes(GetNodesPath(xpath), CreateNamespaceManager());
+        }
+
+        /// <summary>
+        /// Turns the unprefixed path given to GetSelectNodes into the one that is evaluated.
+        /// </summary>
+        private static String GetNodesPath(String xpath)
+        {
             // the prefix goes before each element name (not before a position, an attribute or '.')
             if (xpath.IndexOf("[") == -1)
             {
-                // With no predicate, the path stays relative to the root. For example,
+                // With no predicate, the path stays relative to the context node. For example,
                 // "contact/fields" becomes "evvinor:contact/evvinor:fields", and attribute steps
                 // like "@id" stay unprefixed.
                 xpath = Regex.Replace(xpath, "(^|/)(?=[A-Za-z_])", "$1evvinor:");
             }
             else
             {
-                // With a predicate, the search covers all descendants of the root. For example,
+                // With a predicate, the search covers all descendants of the context node. For example,
                 // "contact[fields]" becomes "descendant::evvinor:contact[evvinor:fields]".
                 xpath = "descendant::evvinor:" + xpath;
                 xpath = Regex.Replace(xpath, "([\\[/])(?=[A-Za-z_])", "$1evvinor:");
             }
 
-            // Every constructor sets _rootElement whenever DocumentElement exists, so the null
-            // check above also covers it.
-            XmlNodeList xnList = _rootElement.SelectNodes(xpath, ns);
-
-            return xnList;
+            return xpath;
+        }
+
+        /// <summary>
+        /// Maps the prefix that the path helpers add to the namespace of the reply elements.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(NameTable);
+            ns.AddNamespace("evvinor", "http://social.yahooapis.com/v1/schema.rng");
+
+            return ns;
         }
 
         ///<summary>
@@ -148,16 +179,36 @@
             if (DocumentElement == null)
                 return null;
 
-            XmlNamespaceManager ns = new XmlNamespaceManager(NameTable);
-            ns.AddNamespace("evvinor", "http://social.yahooapis.com/v1/schema.rng");
+            return _rootElement.SelectSingleNode(GetSingleNodePath(xpath), CreateNamespaceManager());
+        }
+
+        /// <summary>
+        /// Same as GetSelectSingleNode(xpath), but the search covers the descendants of the given
+        /// node instead of those of the root. The result belongs to the same document as the node.
+        /// If node is null, null is returned.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="xpath"></param>
+        public XmlNode GetSelectSingleNode(XmlNode node, String xpath)
+        {
+            if (node == null)
+                return null;
+
+            return node.SelectSingleNode(GetSingleNodePath(xpath), CreateNamespaceManager());
+        }
+
+        /// <summary>
+        /// Turns the unprefixed path given to GetSelectSingleNode into the one that is evaluated.
+        /// </summary>
+        private static String GetSingleNodePath(String xpath)
+        {
             // Unlike GetSelectNodes, every path here is searched among all descendants of the
-            // root, with or without a predicate, and the first match in document order is
-            // returned.
+            // context node, with or without a predicate, and the first match in document order
+            // is returned.
             xpath = "descendant::evvinor:" + xpath;
             xpath = Regex.Replace(xpath, "([\\[/])(?=[A-Za-z_])", "$1evvinor:");
-            XmlNode node = _rootElement.SelectSingleNode(xpath, ns);
-
-            return node;
+
+            return xpath;
         }
     }
 }
